The insufficient-coins popup decides whether to offer the rewarded video only once, as it opens. If the ad finishes loading a moment later, the player still sees no video option and must close and reopen the popup to get it. The option should appear on the open popup once an ad is ready, with the buttons laid out as if it had been there from the start.

Start asks BxAds whether a rewarded ad can be shown, and that single answer fixes the layout for the life of the popup. When the answer is no, the store button is moved to world x = 0 and the rewarded button stays hidden. Update then only handles touches and the Escape key, so nothing asks again. An ad that becomes ready a few seconds after opening is never offered, just when the player is short of coins and most likely to want it.

The remedy is to keep asking while the popup waits for an ad. IsRewardedAdAvailableToShow is already what Start relies on, so asking it again from Update needs nothing new from the ad library. A load callback would be tidier, but I would have to know that the listener interface offers one, and changing that interface would reach beyond this class. Asking on every frame seems wasteful for a call that probably ends in a native plugin, so I space the checks half a second apart. I use unscaled time because the popup may well be open while the game is paused.

The late layout has to match the early one. The store button's original place is lost once it is moved, so I remember its local position first and put that back; a local position stays right even if the whole popup is moved in the meantime. The rewarded button needs only to be activated, since Start already centres it when there are no store purchases. In that case the popup has a lone OK button and no question, so when OK is active I hide it and bring the question back. With a store, OK is inactive and both are left alone.

Suppose the store button sits at local x = 1.5 and the ad is not ready in Start but is ready three seconds later. Today the store button remains at world x = 0 and the rewarded button remains inactive until the popup closes. With the change, a check within about half a second of the ad becoming ready returns the store button to 1.5 and shows the rewarded button. If the ad is ready in Start, the waiting flag is never set and the popup behaves as it does now.

Moving buttons under a finger would be unpleasant, so the check is skipped while a button is held, and the swap comes after the release. It is also one-way: once the video is offered, checking stops, so the layout cannot flicker. GuiCarSelection and GuiGarage open the popup by name and need no change. A test should cover late availability with and without the store, an ad ready from the start, one that never arrives, and one that arrives during a press.

@@ -44,6 +44,15 @@
 
 	private bool active;
 
+	/// <summary>
+	/// Seconds between checks for a rewarded ad that loads while the popup is open.
+	/// </summary>
+	private const float RewardedCheckInterval = 0.5f;
+
+	private bool _waitingForRewarded;
+	private float _nextRewardedCheck;
+	private Vector3 _btnGoHome;
+
 	void Start () {
 		_GuiCamera = GuiManager.Instance.GuiCamera;
 
@@ -53,9 +62,11 @@
 		if (isInterstitialReady) {
 			_btnRewarded.SetActive(true);
 		}else{
+			_btnGoHome = _btnGo.transform.localPosition;
 			// Without a rewarded ad, the store button moves to world x = 0.
 			Vector3 p = new Vector3(0f, _btnGo.transform.position.y, _btnGo.transform.position.z);
 			_btnGo.transform.position = p;
+			_waitingForRewarded = true;
 		}
 
 		// Without store purchases, the store button is hidden and the rewarded button is centred
@@ -82,9 +93,33 @@
 		BxAds.GetInstance().AddListener(this);
 	}
 
+	/// <summary>
+	/// Offers the rewarded video if an ad becomes available after Start found none. Waits while a
+	/// button is held, so the layout does not shift under the finger.
+	/// </summary>
+	void CheckLateRewarded(){
+		if (!_waitingForRewarded || _btnPressed != null || Time.unscaledTime < _nextRewardedCheck) {
+			return;
+		}
+		_nextRewardedCheck = Time.unscaledTime + RewardedCheckInterval;
+		if (!BxAds.GetInstance().IsRewardedAdAvailableToShow()) {
+			return;
+		}
+
+		_waitingForRewarded = false;
+		_btnGo.transform.localPosition = _btnGoHome;
+		_btnRewarded.SetActive(true);
+		// Start shows the OK button, and hides the question, only when there was nothing to offer.
+		if (_btnOK.activeSelf) {
+			_btnOK.SetActive(false);
+			_question.gameObject.SetActive(true);
+		}
+	}
+
     void Update()
     {
 	    UnityMobile_TouchUpdate();
+		CheckLateRewarded();
 
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			DestroyGui();
